The tip manager keeps two on-screen labels, the short tip and the placed text. Each has its own field for the label and its own field for the hide timer. Creating the label on first use, showing it, and restarting or cancelling the timer are written out twice, once in each public method. The placed-text path also repeats the timer-cancelling steps inline. The two paths can drift apart.

The handling of "a label that shows and then hides" should exist once, and both kinds of tip should use it. Every caller must see exactly the same behaviour as today.

The class manages two labels under the UI root. `setTipInfo` uses one named "Tip". `setTipTextInfo` uses one named "TipText". For each label the class keeps a pair of fields: `tipLabel` with `tipTimer`, and `textLabel` with `textTimer`. Both public methods follow the same pattern. They create the label through `CreateLabel` if the field is null, set its text, activate its game object, and then start a hide timer through the private `Show` helper, which cancels the previous timer first.

The duplication is structural. The lazy creation block is spelled out twice, with only the field and the name string differing. Each label's timer is kept by hand: `Show` receives the old timer and hands back the new one, and the caller must store the result in the right field. The `keep` branch of `setTipTextInfo` then repeats, on its own, the "remove the timer if there is one" step that `Show` already does, and also nulls the field.

Nothing is broken today. But a third kind of on-screen message, or a fix to how timers are cancelled, would have to be written in several places. One slip, such as storing the returned timer into the wrong field, would make one label hide the other's timer.

My plan is to model the thing that actually repeats: one label, created on first use under a given name, together with the timer that hides it. I'll make that a small private nested class. It holds the name, the label and the timer, and offers a lazily created `Label` property plus two operations: `Show(duration)` and `Keep()`. Both operations activate the label. `Show` replaces any pending timer with a new one. `Keep` only drops the pending timer. A private `StopTimer` holds the removal logic in one place.

The four fields become two readonly slot fields, `tipSlot` and `textSlot`, built with the same names "Tip" and "TipText" as today. The private `Show` helper disappears, because its logic lives in the slot. `CreateLabel` becomes static so the nested class can call it. It already touches no instance state, only `GameObject.Find(UIManager.UIRootPath)` and `AddComponent<UILabel>()`.

I considered a lighter alternative: keep the four fields and pull out only an `EnsureLabel(ref UILabel, string)` helper plus a `StopTimer(ref object)` helper. That removes some repeated lines but keeps the pairing of label and timer implicit, and `ref` parameters over fields are clumsier than a type that owns both. Another option is a dictionary keyed by the label name. That would be over-general for two fixed labels and would replace compile-time field names with string lookups. The nested class keeps the file's style of plain fields and explicit methods while making each pairing impossible to get wrong.

Behaviour must stay identical, so I'm careful about order.

In `setTipInfo`, the present code sets `CurTipType`, creates the label if needed, sets `text`, activates the game object, and then restarts the timer. The new body sets `CurTipType` and sets `tipSlot.Label.text`, which creates the label on first access. It then calls `tipSlot.Show(TipTime)`, which activates, removes any old timer and adds the new one.

In `setTipTextInfo`, the present code sets text, font size, colour and local position, activates the object, and only then touches the timer. I keep the property assignments on a local `label` taken from `textSlot.Label`, in the same order. The activation then moves into `Keep` or `Show`, which still do it before any timer work. So the sequence of effects on the label is unchanged.

Some edge cases need care.

The hide callback in the current `Show` closes over the label it was given and checks it against null before deactivating. That check relies on Unity's null for destroyed objects. In the slot I capture the label into a local `shown` before building the lambda, rather than referring to the field. That way a timer started for one label instance can only ever hide that instance, exactly as now, even if the field is later re-filled after the object was destroyed.

The lazy null check also remains a comparison of a `UILabel` against null. A destroyed label is therefore recreated on next use, as it is today.

For timer removal, the current tip path removes the old timer and immediately overwrites the field. The text path's `keep` branch removes and sets the field to null. `StopTimer` does remove-and-null in both cases, and `Show` then assigns the new timer, so the observable outcome is the same.

Two examples make this concrete.

A call such as `setTipInfo("上传成功")` today goes through the overload with type 0. It sets `CurTipType` to 0, creates "Tip" under the UI root on first use, shows "上传成功", and schedules one firing after `TipTime`, 2 seconds, that deactivates the label. Under the new lines the same call sets `CurTipType` to 0, creates the same "Tip" object through `tipSlot.Label`, and schedules the same 2-second, single-shot hide through `Timer.Instance.Add(duration, 1, ...)`.

A call like `setTipTextInfo("空投即将出现!", 24, new Vector3(0, 152, 0), new Color32(255, 248, 0, 255), false, 5f)` today sets size 24, the yellow colour and the position, activates "TipText", and hides it after 5 seconds. If another placed text arrives within those 5 seconds, for instance the 1-second "空投被拾取!!", the earlier timer is removed and only the 1-second one remains. The new code does the same through `textSlot.Show`.

With `keep` true, both versions activate the label and cancel any pending hide, leaving the text up.

Nothing public changes. `Instance`, `CurTipType`, `TipTime`, the `Language` enum, both `setTipInfo` overloads, `SetNetTipInfo` and `setTipTextInfo` keep their signatures, and the game object names "Tip" and "TipText" stay as they are. Any other UI code that probably looks those objects up by name still finds them. The class summary still describes the behaviour correctly, so it needs no change. I'll give the nested class and its two operations short doc comments in the file's existing style.

A test should pin down the sequencing. Calling the tip method twice in quick succession must leave exactly one pending timer for "Tip", and it must not disturb a pending timer for "TipText". Calling `setTipTextInfo` with `keep` true after a timed call must leave the label active with no timer pending. Calling it with `keep` false must hide the label after the given duration. A case where the label object is destroyed between calls should show that it is recreated under the same name.

@@ -30,10 +30,8 @@
         }
     }
 
-    private UILabel tipLabel;
-    private object tipTimer;
-    private UILabel textLabel;
-    private object textTimer;
+    private readonly TipSlot tipSlot = new TipSlot("Tip");
+    private readonly TipSlot textSlot = new TipSlot("TipText");
 
     /// <summary>
     /// The kind passed with the tip on show (0 for a plain tip).
@@ -48,13 +46,8 @@
     public void setTipInfo(string text, int tipType)
     {
         CurTipType = tipType;
-        if (tipLabel == null)
-        {
-            tipLabel = CreateLabel("Tip");
-        }
-        tipLabel.text = text;
-        tipLabel.gameObject.SetActive(true);
-        tipTimer = Show(tipLabel, tipTimer, TipTime);
+        tipSlot.Label.text = text;
+        tipSlot.Show(TipTime);
     }
 
     /// <summary>
@@ -70,45 +63,84 @@
     /// </summary>
     public void setTipTextInfo(string text, int fontSize, Vector3 position, Color32 color, bool keep, float duration)
     {
-        if (textLabel == null)
-        {
-            textLabel = CreateLabel("TipText");
-        }
-        textLabel.text = text;
-        textLabel.fontSize = fontSize;
-        textLabel.color = color;
-        textLabel.transform.localPosition = position;
-        textLabel.gameObject.SetActive(true);
+        UILabel label = textSlot.Label;
+        label.text = text;
+        label.fontSize = fontSize;
+        label.color = color;
+        label.transform.localPosition = position;
         if (keep)
         {
-            if (textTimer != null)
-            {
-                Timer.Instance.Remove(textTimer);
-                textTimer = null;
-            }
+            textSlot.Keep();
         }
         else
         {
-            textTimer = Show(textLabel, textTimer, duration);
+            textSlot.Show(duration);
         }
     }
 
-    private object Show(UILabel label, object timer, float duration)
+    /// <summary>
+    /// One label under the UI root, created on first use, with the timer that hides it again.
+    /// </summary>
+    private class TipSlot
     {
-        if (timer != null)
+        private readonly string name;
+        private UILabel label;
+        private object timer;
+
+        public TipSlot(string name)
         {
-            Timer.Instance.Remove(timer);
+            this.name = name;
         }
-        return Timer.Instance.Add(duration, 1, () =>
+
+        public UILabel Label
         {
-            if (label != null)
+            get
             {
-                label.gameObject.SetActive(false);
+                if (label == null)
+                {
+                    label = CreateLabel(name);
+                }
+                return label;
             }
-        });
+        }
+
+        /// <summary>
+        /// Shows the label and hides it after duration seconds, replacing any earlier timer.
+        /// </summary>
+        public void Show(float duration)
+        {
+            UILabel shown = Label;
+            shown.gameObject.SetActive(true);
+            StopTimer();
+            timer = Timer.Instance.Add(duration, 1, () =>
+            {
+                if (shown != null)
+                {
+                    shown.gameObject.SetActive(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the label and keeps it up, dropping any timer that would hide it.
+        /// </summary>
+        public void Keep()
+        {
+            Label.gameObject.SetActive(true);
+            StopTimer();
+        }
+
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                Timer.Instance.Remove(timer);
+                timer = null;
+            }
+        }
     }
 
-    private UILabel CreateLabel(string name)
+    private static UILabel CreateLabel(string name)
     {
         GameObject go = new GameObject(name);
         GameObject root = GameObject.Find(UIManager.UIRootPath);
